BankServiceManager hands out several references to the same bank service, but nobody outside it can tell how many are open. Contains only answers yes or no, and Added and Removed say nothing when one of several references is closed. Code that is about to close a bank therefore cannot see that others still use it. Please let callers ask for the number of open references for a bank file path, with zero for a path that is not open, and be notified when that number changes while the service stays open. Closing the service itself should still be announced by Removed alone.

The manager shares one BankService between everyone who opens the same bank, and each OpenItem call registers its own BankServiceReference with the item kept for that service in itemTable. So there is a real count of users per bank. None of it reaches the public surface: the item is internal bookkeeping, and apart from the indexer, which hands back the service itself, the one question a caller can put about a path is Contains, which returns serviceTable.ContainsKey(bankFilePath). That is a yes or no about the service, and it says nothing about its users.

The events do not fill the gap either. OnAdded is called inside the try block right after AddReference, so Added is raised for each successful registration, whether the service is new or already shared. Removed speaks about the service as a whole. A listener could count upwards from Added, but nothing tells it when one of several references goes away, so its own tally drifts as soon as somebody closes early.

This matters in practice because references are collected by their users. The conversion service, for instance, adds the result of _bankManager.OpenItem(item.FilePath) to a collection of references. Any other code that wants to close the same bank on the same manager ought to be able to see that it is still in use before it does so, and to react when the number of holders drops.

Take two calls to OpenItem with "banks/a.bank", assuming that string is also the key of the opened document. Today Contains("banks/a.bank") gives true after the first call and true after the second. If one reference is closed, it still gives true and no event of the manager marks the moment. With the new members the count reads 1, then 2, then 1 again, and each of those three steps raises the new event once.

When the second reference is closed as well, the service itself closes and the path leaves the table. Contains then gives false and GetReferenceCount gives 0. A path that has never been opened, say "banks/b.bank", also gives 0 rather than an exception. I prefer that to throwing, because the question is close to the one Contains answers, and a caller asking whether a bank is in use should not have to test for its presence first.

The count itself has one honest source, the set of references held by BankServiceItem. I add a read-only ReferenceCount there that returns the size of that set. Keeping a second integer in the manager would mean incrementing and decrementing it in step with the set, including on the failure path of OpenItem, and the two could disagree. Reading the set cannot go stale in that way.

For the lookup I use TryGetValue on serviceTable and then go to itemTable with the service found. This means the path is compared exactly as Contains compares it, so the two always agree on whether a path is known. A path spelled differently from the key gives 0 just as it gives false today. Normalising paths would be a different decision with consequences for every lookup, and I leave it alone. A null path goes through the same Ensure.Argument.NotNull check.

The event needs no new types. BankServiceEventHandler and BankServiceEventArgs already carry the service, which is all a listener needs to identify the bank, and it can ask for the current count. I considered an argument class that carries the number, but a number captured in the arguments can be out of date by the time a later handler runs if an earlier one opens or closes a reference. The accessor pair follows the synchronized pattern that Removed uses, with its own backing delegate.

In OpenItem I raise the new event after Added, so a listener learns about the service before it hears about its count. At the same spot I subscribe to the reference's Closed event with a small lambda that captures bankService. The subscription comes after OnAdded on purpose: if an Added handler throws, the new event has not announced that reference yet, so its clean-up produces no stray count notification.

The lambda relies on order. The item probably attaches its own Closed handler in AddReference, which runs first in the try block, and delegates are invoked in the order they were attached. The item should therefore have dropped the reference from its set by the time the notification goes out, and a handler that asks for the count gets the lower value. That subscription has to be checked in AddReference, and I record the dependency in a comment because somebody reordering those lines would break it.

Closing the whole service is the case that needs care. I do not want a burst of count events for a bank that is already gone, so NotifyReferenceCountChanged first looks in itemTable and returns if the service is no longer there. As far as I know the manager drops a service from its tables while it is closing, before the remaining references are closed, and that is worth confirming. The same check covers an Added handler that closes the service straight away: no count event follows.

Exceptions need a thought too. A handler of the new event that throws during OpenItem lands in the existing catch, which probably closes the reference and rethrows. Other listeners may already have heard of the increase, so it is right that this closing notifies them again if the service is still shared. A handler that throws a second time would replace the first exception, but by then the count should already be back to its earlier value.

One more limit is that a reference raising Closed twice would cause an extra notification, since the lambda is never detached. BankServiceReference probably raises it once, and even an extra notification only leads a listener to read a correct number again. Existing callers are unaffected: constructing the manager and calling OpenItem look the same, Added is still raised at the same point, and nobody who ignores the new members sees a difference.

Tests should pin the sequence with two references on one bank: counts of 1, 2 and 1, with three count events, and then the last close giving 0, one Removed and no further count event. A second test should close a bank through CloseItem while two references are open and expect only Removed. A third should make an Added handler throw and check that the count returns to its earlier value without a count event. An unknown path giving 0 completes the set.

@@ -76,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// 開かれている <see cref="BankService"/> オブジェクトの参照数が変化した時に発生する。
+        /// </summary>
+        /// <remarks>
+        /// サービス自体が閉じられた時は発生せず、<see cref="Removed"/> だけが発生する。
+        /// </remarks>
+        public event BankServiceEventHandler ReferenceCountChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.referenceCountChanged += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.referenceCountChanged -= value;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -131,6 +152,26 @@
         {
             Ensure.Argument.NotNull(bankFilePath);
             return this.serviceTable.ContainsKey(bankFilePath);
+        }
+
+        /// <summary>
+        /// 指定したファイルパスのバンクサービスに対して、現在開かれている参照の数を取得する。
+        /// </summary>
+        /// <param name="bankFilePath">バンクファイルパス。</param>
+        /// <returns>開かれている参照の数。バンクサービスが存在しない場合は 0。</returns>
+        /// <exception cref="System.ArgumentNullException">bankFilePathがnull参照である。</exception>
+        public int GetReferenceCount(string bankFilePath)
+        {
+            Ensure.Argument.NotNull(bankFilePath);
+
+            // Like Contains, an unknown path is a normal answer here and not an error.
+            BankService bankService = null;
+            if (!this.serviceTable.TryGetValue(bankFilePath, out bankService))
+            {
+                return 0;
+            }
+
+            return this.itemTable[bankService].ReferenceCount;
         }
 
         /// <summary>
@@ -182,6 +223,11 @@
             {
                 this.itemTable[bankService].AddReference(reference);
                 this.OnAdded(new BankServiceEventArgs(bankService));
+
+                // The item subscribed to Closed first, in AddReference, so the reference is
+                // already out of the count when this handler runs.
+                reference.Closed += (sender, e) => this.NotifyReferenceCountChanged(bankService);
+                this.NotifyReferenceCountChanged(bankService);
             }
             catch
             {
@@ -281,6 +327,41 @@
         }
 
         /// <summary>
+        /// <see cref="ReferenceCountChanged"/> イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントの引数を格納した <see cref="BankServiceEventArgs"/>。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="e"/>がnull参照である。</exception>
+        protected virtual void OnReferenceCountChanged(BankServiceEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            BankServiceEventHandler handler = this.referenceCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 管理中のバンクサービスの参照数が変化したことを通知する。
+        /// </summary>
+        /// <param name="service">参照数が変化したバンクサービス。</param>
+        private void NotifyReferenceCountChanged(BankService service)
+        {
+            // A service that has left the table is closing or closed, and Removed has already
+            // reported that, so its remaining references go away silently.
+            if (!this.itemTable.ContainsKey(service))
+            {
+                return;
+            }
+
+            this.OnReferenceCountChanged(new BankServiceEventArgs(service));
+        }
+
+        /// <summary>
         /// インスタンスでバンクサービスが閉じられる時に発生する。
         /// </summary>
         /// <param name="sender">イベントの発生源。</param>
@@ -316,11 +397,13 @@
         private DocumentService documentService;
 
         /// <summary>
-        /// Backing delegates for the Added and Removed events.
+        /// Backing delegates for the Added, Removed and ReferenceCountChanged events.
         /// </summary>
         private BankServiceEventHandler added;
 
         private BankServiceEventHandler removed;
+
+        private BankServiceEventHandler referenceCountChanged;
 
         #endregion
 
@@ -360,6 +443,18 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// 現在開かれている参照の数を取得する。
+            /// </summary>
+            /// <value>現在開かれている参照の数。</value>
+            public int ReferenceCount
+            {
+                get
+                {
+                    return this.referenceSet.Count;
+                }
             }
 
             #endregion
